In the restaurant split-payment dialog, adding an order item to a split takes only one selling unit per press whenever the sold quantity is larger than that unit. A line of six drinks that one guest pays for needs six presses, which is slow and easy to miscount at the till. Holding Ctrl while pressing the add button should move everything still left of the selected item, modifiers included, into the split at once. This changes what a Ctrl press does today; a press without Ctrl, or with any other key combination, must behave as it does now.

The add handler has two ways of treating an item, and a single comparison chooses between them. If itemSold.QuantitySold is less than or equal to itemSold.Item.DefaultSellingQuantity, the item moves whole; in every other case it goes to the partial branch, which carves off one selling unit proportionally. The quantity is the only thing the handler looks at here, so a cashier has no way to say that the rest of the line belongs to the same guest.

Take an item sold six times with a selling unit of 1 and a total of 30. Under the present condition 6 <= 1 is false, so a press puts one unit worth 5 into the split and leaves 5 units worth 25 on the order. The next press sees 5, then 4, and only when 1 is left does the comparison hold and the group leave the grid. That is six presses for one decision. With Ctrl held, the new condition is true on the first press, so the split entry carries quantity 6 and total 30 and the group leaves the grid straight away. Without Ctrl the same press still gives 1 and 5.

The whole-move branch already does what is wanted. The file's opening comment describes it: the whole group leaves the grid and its amounts are zeroed. Nothing about that depends on the quantity being small; the comparison is just the gate in front of it. So I widen the gate and leave the branch alone. The alternative is to run the partial branch repeatedly until nothing is left, but that probably produces several split entries for one press, and it divides amounts that never need dividing. A total of 10 over 3 units has no exact decimal share, while a whole move just carries the 10 across.

I also consider asking for a quantity in a prompt. That would cover taking three out of six, but it adds a step to an action that is probably pressed many times per bill, and it needs texts and validation of its own. A modifier key costs nothing to those who do not use it. The price is that it is not discoverable from the screen, and that a till without a keyboard gains nothing; I accept that for a shortcut, and the summary on the handler at least records it.

For the key itself I compare Control.ModifierKeys for equality with Keys.Control instead of testing the flag. Windows reports AltGr as Ctrl and Alt together on many European layouts, and a flag test would treat that as a request to move everything. Equality also leaves Ctrl+Shift with its present one-unit behaviour. The check goes into a small private method, IsWholeItemMoveRequested, so the reason for the strict comparison sits beside it and the condition in the handler still reads as a sentence.

Some edge cases follow from the order of the condition. When the quantity already fits in one unit, Ctrl makes no difference: 1 <= 1 is true either way. When part of the line has already gone to another split, QuantitySold holds only the remainder, so Ctrl moves what is left and not the original quantity, which is the sensible meaning. A selling unit of zero with a positive quantity fails the comparison today and goes to the partial branch with nothing to carve off; Ctrl now gives such a line a way to move whole.

Returning an entry should need no change. According to the opening comment, deleting a split entry adds its amounts back and re-adds the rows when the group had been removed, and a Ctrl move ends in exactly that state. It still has to be checked by hand with an item that is split partly first and then moved with Ctrl, deleting the two entries in either order. The opening comment and the note above the condition describe quantity as the sole criterion, and the handler's summary names no criterion at all, so I bring them in line.

A test should pin down the six-unit case both ways: with Ctrl, one entry of 6 and 30 and no row left in the grid; without it, an entry of 1 and 5 and a row showing 5 and 25. It should also cover a modifier on the item, whose full quantity has to travel with its parent, and a press with Ctrl and Alt together, which must still take one unit. Because the state comes from the real keyboard, these are probably manual checks or need simulated key input.

@@ -2,9 +2,10 @@
  * Moves restaurant order items between the order grid and the split-payment tabs, keeping the
  * order-side amounts and the split entries in step. Adding takes the current grid row's item (or
  * its group's main item) with its modifiers and builds a split entry. If the item's sold quantity
- * is at most its selling unit, the whole group leaves the grid and its amounts are zeroed;
- * otherwise one selling unit is carved off proportionally. Deleting a split entry adds its amounts
- * back and re-adds the rows when the group had been removed. m_RestuOrderItemGroups tracks the
+ * is at most its selling unit, or Ctrl alone is held while adding, the whole group leaves the grid
+ * and its amounts are zeroed; otherwise one selling unit is carved off proportionally. Deleting a
+ * split entry adds its amounts back and re-adds the rows when the group had been removed.
+ * m_RestuOrderItemGroups tracks the
  * groups shown in the grid, and the highlight routine repaints them by their position in that
  * list.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Splits the selected order item into the split payment of the selected tab, either moving
-        /// it whole or taking one selling unit from it.
+        /// it whole or taking one selling unit from it. Holding Ctrl while pressing the button
+        /// moves everything that is left of the item, whatever its quantity.
         /// </summary>
         private void btnAddToItemSplitPayment_Click(object sender, EventArgs e)
         {
@@ -119,8 +121,12 @@
 
             // A quantity no larger than one selling unit is moved whole. For example, a sold
             // quantity of 1 with a selling unit of 1 takes this branch, and 3 with a unit of 1
-            // takes the partial branch.
-            if(itemSold.QuantitySold <= itemSold.Item.DefaultSellingQuantity)
+            // takes the partial branch. With Ctrl held, the 3 are moved whole as well, as one
+            // split entry that keeps the full quantity and amounts copied above.
+            bool moveWholeItem = IsWholeItemMoveRequested()
+                || itemSold.QuantitySold <= itemSold.Item.DefaultSellingQuantity;
+
+            if(moveWholeItem)
             {
                 // In this branch the split control receives the entry before the rows leave the
                 // grid. The entry's amounts are decimals already copied, so zeroing the sold item
@@ -273,6 +279,17 @@
         }
 
         /// <summary>
+        /// Tells whether the user asks for the whole remaining quantity of the item to be moved,
+        /// which is done by holding Ctrl while pressing the add button.
+        /// </summary>
+        private static bool IsWholeItemMoveRequested()
+        {
+            // Ctrl has to be the only modifier key held. AltGr is reported as Ctrl and Alt
+            // together on many keyboard layouts, and it must not move the whole item by accident.
+            return Control.ModifierKeys == Keys.Control;
+        }
+
+        /// <summary>
         /// Returns a deleted split entry to the order by adding its quantities and amounts back,
         /// then highlights the item's group.
         /// </summary>
